Changing a load's option between Fixed and Multiplier should only replace the load when there is something to replace. Today, asking for the option a load already has still deletes it and adds a fresh copy, which costs an undo step for nothing. If no equivalent class exists, the tool carries on without a target type instead of saying so. The swap also rewrites the namespace and assembly name, not just the class name.

Leave such loads untouched, refuse a missing equivalent with a clear message before anything is changed, and confine the swap to the class name. Ordinary conversions and the unsupported-option error stay the same.

Begin currently takes the assembly-qualified name of Source's class, swaps the word Fixed for Multiplier or the reverse depending on ToType, and passes whatever Type.GetType returns straight to D3FeatureFactory.CreateFeature. The two switch branches are the same apart from the direction of the swap. Nothing between the lookup and the factory call looks at the result, and that is the root of both faults: the code never asks whether the swap changed anything, nor whether it found anything.

Take the ordinary case first. With a D3FixedLineLoad and ToType set to Multiplier, the name becomes that of D3MultiplierLineLoad, the type is found, and a new load is created on the same Shape and Topo. That has to keep working exactly as it does, and with the new lookup it does: the class name changes to D3MultiplierLineLoad, the type is found beside the original, and the same factory call follows.

Now take a D3MultiplierLineLoad with ToType also set to Multiplier. There is no Fixed in the class name to swap, so the present code looks up the class the load already has, creates another instance and goes on to delete the old load and add the copy. The user sees no change in the option but gets a command to undo, and anything holding the old load object now holds a deleted one. Under the new lines the swapped name equals the original name, the lookup hands back the same type, and Begin returns before it creates a load or executes anything.

The third case is a load class with only one of the two variants. Type.GetType with a plain string returns null when the class does not exist in an assembly it can load, so CreateFeature receives null. What the factory does with that still has to be checked, but whatever comes of it will hardly tell the user that this load has no counterpart. I want the tool to say so itself, so a null lookup now throws with a message naming the class it looked for. The throw has the same shape as the existing one for unsupported options, an Exception with a Localizer.Tr text and one argument. The text is new, so a translation probably has to be added for it; I expect the untranslated text to be used until then.

I split the lookup out of Begin into FindTargetType, which takes a Type and answers with a Type. The alternative is to leave the switch as it is and put the checks after it, but by then both branches have already called the factory, so the checks would come too late or be repeated in each branch. Once the branches only decide which word replaces which, there is a single factory call and a single place for each check.

The other thing I change is how much of the name is swapped. Replacing text across the whole assembly-qualified name means that a namespace or assembly containing either word gets rewritten too, and the lookup then goes to a place that probably does not exist. I swap only within Type.Name, keep the part of FullName in front of it as it stands, and ask the load's own assembly for the result. Cutting the prefix from FullName, rather than joining Namespace and Name, also keeps nested classes right. It does assume that the two variants of a load live side by side in one namespace and one assembly, which the example names suggest but which is worth confirming across the load classes. A generic load class would not fit this way of cutting the name, and I do not expect one.

A load class whose name contains neither word lands in the same early return. Today it is replaced with a fresh instance of its own class, which does not convert anything either. I prefer leaving it alone to throwing, since nothing is lost and the option could not have been applied to it in any case. ToType is still examined before that comparison, so an option other than the two known ones keeps throwing the same message even for such a load.

For callers the surface is the same: Source and ToType are set and then Begin runs. The property descriptor helper starts the tool in just that way when a load's option is edited, so it needs no change. ToType gets a short description of the two new outcomes, and the comment at the top mentions them as well, because neither is obvious from the property names.

Tests should pin down four things. A fixed line load asked for Multiplier yields a D3MultiplierLineLoad with the same coordinate system and load type. A load asked for the option it already has leaves the command context without a new command and the same load object in place. A load class without a counterpart throws, again with no command executed. And an unsupported option still gives its present message.

@@ -1,7 +1,8 @@
 /*
  * Replaces a load with the equivalent load class of the other option, Fixed or Multiplier. It
  * copies the coordinate system, load type, category and every value array, then deletes the old
- * load and adds the new one in one composite command.
+ * load and adds the new one in one composite command. A load that already has the requested
+ * option is left alone, and a load without an equivalent class is refused.
  */
 using System;
 using Synevan.Data;
@@ -18,32 +19,51 @@
             _command = locator.Resolve<CommandContext>();
         }
 
-        public void Begin() {
+        private Type FindTargetType(Type loadType) {
 
-            D3Load newLoad = null;
-
-
-            // The target type is found by text replacement on the full assembly-qualified name,
-            // namespace and assembly included. For example, D3FixedLineLoad becomes
+            // The target type is found by text replacement on the class name alone; namespace and
+            // assembly stay those of loadType. For example, D3FixedLineLoad becomes
             // D3MultiplierLineLoad.
-            var name = Source.GetType().AssemblyQualifiedName;
+            var name = loadType.Name;
 
             switch (ToType) {
                 case ELoadOption.Multiplier:
-                    newLoad = SolviVia.Model.Features.D3FeatureFactory.CreateFeature(Type.GetType(name.Replace("Fixed", "Multiplier")),
-                            Source.Shape, Source.Topo) as D3Load;
-
+                    name = name.Replace("Fixed", "Multiplier");
                     break;
                 case ELoadOption.Fixed:
-                    newLoad = SolviVia.Model.Features.D3FeatureFactory.CreateFeature(Type.GetType(name.Replace("Multiplier", "Fixed")),
-                            Source.Shape, Source.Topo) as D3Load;
-
+                    name = name.Replace("Multiplier", "Fixed");
                     break;
                 default:
 
                     // Any option other than Multiplier or Fixed throws before any command runs.
                     throw new Exception(Localizer.Tr("Not support option: {0}", ToType));
             }
+
+            if (name == loadType.Name) {
+                return loadType;
+            }
+
+            // FullName ends with the class name, so everything in front of it is kept.
+            var fullName = loadType.FullName;
+            var prefix = fullName.Substring(0, fullName.Length - loadType.Name.Length);
+            var targetType = loadType.Assembly.GetType(prefix + name);
+            if (targetType == null) {
+                throw new Exception(Localizer.Tr("No equivalent load class: {0}", name));
+            }
+            return targetType;
+        }
+
+        public void Begin() {
+            var targetType = FindTargetType(Source.GetType());
+
+            // The load already has the requested class, so there is nothing to replace and
+            // nothing to undo later.
+            if (targetType == Source.GetType()) {
+                return;
+            }
+
+            var newLoad = SolviVia.Model.Features.D3FeatureFactory.CreateFeature(targetType,
+                    Source.Shape, Source.Topo) as D3Load;
             newLoad.CoordinateSystem = Source.CoordinateSystem;
             newLoad.LoadType = Source.LoadType;
 
@@ -74,6 +94,10 @@
         /// </summary>
         public D3Load Source { get; set; }
 
+        /// <summary>
+        /// The option to change Source to. Begin does nothing if Source already has it, and throws
+        /// if there is no equivalent load class for it.
+        /// </summary>
         public ELoadOption ToType { get; set; }
     }
 }
